Importing a cuelist from a file names it after the file, even when the catalog already holds a cuelist with that exact name. The user then ends up with two indistinguishable entries. File-named imports should get a free name by adding a numbered suffix when the plain name is taken.

The overload of ImportCuelist that takes only a file name works out the cuelist name itself. It strips the extension from the file name and URL-decodes the result, then passes that string to implImportCuelist. It never checks Collection for that name. FindCuelist already does an exact, case-sensitive name lookup over Collection, so the catalog can tell when a name is taken, but the import path does not ask. Importing "Show%20One.grp" today yields "Show One", whether or not a "Show One" list already exists. Importing the same file twice therefore gives two lists with identical names. After that, FindCuelist can only ever return the first of them.

I want the catalog to settle the name before handing off to the subclass, because the catalog owns Collection. Each storage implementation could dedupe on its own, but then every subclass would need the same loop. I add a public helper that returns the base name if FindCuelist finds nothing. Otherwise it tries " (2)", " (3)" and so on until FindCuelist returns null. The file-based ImportCuelist runs the decoded name through it. I make the helper public so UI code can offer the same suggestion for new or copied lists. NewCuelist, SaveCopyCuelist and the ImportCuelist overload that takes an explicit newCuelistName stay as they are, because there the caller chose the name deliberately.

Under the new lines, importing "Show%20One.grp" into a catalog that already has "Show One" gives "Show One (2)". If "Show One (2)" also exists, it gives "Show One (3)". With no clash the name stays "Show One", so existing behaviour is unchanged in the common case. The check is case-sensitive like FindCuelist, so an existing "show one" does not force a suffix. Because the name is chosen at import time and the list is added to Collection only later in InsertImportedCuelist, two imports of the same file that are pending at once could still pick the same name. I accept that gap rather than reserve names.

A test should pin down four cases: a unique name passes through unchanged; one clash gives " (2)"; consecutive clashes skip to the first free number; and a name that differs only in case is left alone.

@@ -399,6 +399,8 @@
             string cuelistName = f.Name.Substring(0, f.Name.Length - f.Extension.Length);
             //escaped characters are sometimes generated by the browser 
             cuelistName = HttpUtility.UrlDecode(cuelistName);
+            // Avoid silently creating a second list with the same name as an existing one.
+            cuelistName = MakeUniqueCuelistName(cuelistName);
             return implImportCuelist(fileName, cuelistName, progress);
         }
 
@@ -428,6 +430,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns baseName if no list in Collection has that name (as matched by FindCuelist);
+        /// otherwise appends " (2)", " (3)" and so on until the name is free.
+        /// </summary>
+        public string MakeUniqueCuelistName(string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (FindCuelist(candidate) != null)
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return candidate;
+        }
+
         public bool LockDatabase()
         {
             return LockDatabase(1000);
